The summary reports support and overhang severity only as a lowest-to-highest range, so a print with one bad segment can read the same as one that is bad almost everywhere. Please have the summary also say how much toolpath length needs support and how much lies on overhang, both as a length and as a share of the annotated length, so users can compare build directions at a glance.

The summary describes severity through two lines, Support Severity Range and Overhang Severity Range, each built by FormatRange from a minimum, a maximum and a segment count. The count only decides whether "None" is printed, so nothing in the text says how the values are spread between the two ends. Take ten segments of length 1. If one has support severity 0.8 and the rest 0, the line reads "0 - 0.8". If nine have 0.8 and one has 0, it still reads "0 - 0.8". Those are very different prints, and someone weighing one build direction against another cannot tell them apart here.

What is missing is an amount. A count of affected segments would be the cheapest one, but segment lengths can differ between paths, so a count would give a short piece the same weight as a long one. With one affected segment of length 0.5 and one clean segment of length 1, a count says half while the length says a third. I therefore sum curve lengths and print the affected length, the total and the percentage. The ten-segment cases then read "1 of 10 (10%)" and "9 of 10 (90%)", and the uneven pair reads "0.5 of 1.5 (33.3%)".

The segments and their severities are already gathered in parallel lists, so one small formatting helper next to FormatRange can serve both support and overhang. I prefer that to more running totals beside the minimums and maximums, because it keeps the arithmetic in one spot and leaves the annotation itself alone. The price is measuring each segment again, twice per solve, which I accept for a summary. The two new lines go directly after the severity ranges, since they answer the follow-up question those ranges raise. The existing lines keep their wording and relative order, but the ones from Face Angle Range on move down by two, which matters only to a definition that picks summary lines by position.

A segment counts as affected when its severity is above zero. I do not want a separate threshold, because that would be another setting to explain. Severity is probably an average over several samples, so a segment that is only partly over a bad face counts with its full length; a shorter sample length sharpens the figure. Unmapped segments should carry zero severity, so they add to the total but not to the affected part, and the Unmapped Segments line still tells the reader how many there are. With no segments the total is zero, and the helper returns "None", as FormatRange does, rather than dividing by zero.

A test should pin down the equal-length pair, where the ranges match and the new lines differ, and the uneven pair, which proves that length and not count is used. It should also cover all severities at zero, giving "0 of 10 (0%)" for ten unit segments, and an empty result giving "None".

@@ -325,6 +325,8 @@
                 $"Search Distance: {(searchDistance > 0.0 ? $"{searchDistance:0.###}" : "Unlimited")}\n" +
                 $"Support Severity Range: {FormatRange(supportMin, supportMax, annotatedSegments.Count, string.Empty)}\n" +
                 $"Overhang Severity Range: {FormatRange(overhangMin, overhangMax, annotatedSegments.Count, string.Empty)}\n" +
+                $"Length Needing Support: {FormatAffectedLength(annotatedSegments, supportSeverities)}\n" +
+                $"Length On Overhang: {FormatAffectedLength(annotatedSegments, overhangSeverities)}\n" +
                 $"Face Angle Range: {FormatRange(angleMin, angleMax, annotatedSegments.Count, "deg")}\n" +
                 $"Mapping Distance Range: {FormatRange(mappingMin, mappingMax, annotatedSegments.Count - unmappedSegments, "mm")}\n" +
                 $"Unmapped Segments: {unmappedSegments}\n" +
@@ -523,6 +525,34 @@
         }
 
         /// <summary>
+        /// Prints the summed length of the segments with a severity above zero, the length of all
+        /// segments and the share between them, e.g. 12.5 of 50 (25%); without any segment length
+        /// it prints None. The two lists are parallel.
+        /// </summary>
+        private static string FormatAffectedLength(IReadOnlyList<Curve> segments, IReadOnlyList<double> severities)
+        {
+            double affectedLength = 0.0;
+            double totalLength = 0.0;
+
+            for (int i = 0; i < segments.Count; i++)
+            {
+                // Lengths are summed rather than segments counted, because segments cut from
+                // different paths can differ in length.
+                double length = segments[i].GetLength();
+                totalLength += length;
+                if (severities[i] > 0.0)
+                    affectedLength += length;
+            }
+
+            // Guards the division when no segments were produced.
+            if (totalLength <= 1e-9)
+                return "None";
+
+            double percent = 100.0 * affectedLength / totalLength;
+            return $"{affectedLength:0.###} of {totalLength:0.###} ({percent:0.#}%)";
+        }
+
+        /// <summary>
         /// Clamps to the range 0 to 1, e.g. -0.2 becomes 0 and 1.3 becomes 1.
         /// </summary>
         private static double Clamp01(double value) => Math.Max(0.0, Math.Min(1.0, value));
